When a flying enemy hits a sloped piece of scenery, it turns around completely on both axes, however shallow the slope or glancing the hit. On angled floors and ceilings this looks wrong, and level designers cannot get an enemy to glance off a slope and carry on.

We want a per-enemy setting that makes these enemies deflect off a slope according to its angle, without changing their speed. The sprite should still face its travel when the deflected path is steep. Enemies without the setting, and bounces off flat floors and walls, must behave exactly as now.

Bounce builds the new direction one axis at a time. It negates x when normal.x is nonzero and negates y when normal.y is nonzero. That is a correct reflection for a flat floor or an upright wall. The collision callback, however, passes coll.contacts[0].normal straight in, and on a slope both components of that normal are nonzero. Both axes then flip, and the enemy retraces its path whatever the angle.

A glancing hit shows it best. Take direction (1, 1) against a sloped ceiling with normal (0.6, -0.8). The present expression gives (-1, -1), a full reversal, although the enemy is moving almost along the surface. A mirror reflection has a dot product of -0.2 and gives (1.24, 0.68), so the enemy keeps going right and is pressed into a shallower climb. Both results have squared length 2, which matters because currentDirection is not normalized and its length feeds into the speed.

I want the reflection to be opt-in. The existing reversal is predictable: a diagonal enemy stays diagonal for ever, and levels are probably laid out around that. There is also a test that expects a skull to keep both direction components above 0.5 in size, and a mirrored path off a slope gives no such promise. A public bool that defaults to false, next to the other flying settings, leaves every existing enemy on the old arithmetic and lets a designer switch it on where slopes matter.

The choice belongs inside Bounce, where the direction is computed. I could do the maths in the collision callback and hand Bounce a doctored normal, but Bounce only understands which axes to flip, so no normal could express a partial deflection. Writing currentDirection from the callback instead would sidestep the bounced check that Bounce already makes, and I would have to repeat it. With the branch in Bounce, the turn animation and the bounced flag work the same way for both kinds of reflection.

Within Bounce, I only take the mirrored path when the setting is on and both normal components are nonzero. Other components call Bounce with purely horizontal normals: Squid passes Vector2.right or Vector2.left, and FlyingFollow passes a normalized horizontal vector. Those calls keep using the old expression even on an enemy with the setting on, so their results are identical rather than merely equal up to rounding. A zero normal also stays on the old path and leaves the direction alone.

The mirror itself is the direction minus twice its projection onto the unit normal. The normal has to be normalized first, because Bounce is public and nothing in its signature promises unit length; a longer normal would otherwise overshoot and change the speed. The formula gives the same answer if the normal points the other way, which matches the present flip, so I do not need to rely on which side of the contact the normal faces. It also copes with an almost flat normal that has a tiny stray x component: the direction barely changes in x, whereas the axis flip would reverse it.

There is a side effect in the sprite facing. FixedUpdate only turns the sprite when horizontal speed passes half of velocity. With direction (1, -1) and a normal of about (-0.5, 0.866), the mirrored direction is about (-0.366, 1.366). At velocity 20 that is a horizontal speed of about -7.3, which does not get past -10, so the enemy would drift left while still facing right. Under the axis flip the same hit gives (-1, 1) and a speed of -20, so the gap only appears with steeper paths.

So the facing threshold has to follow the setting. With it on, I use a tenth of velocity, which is 2 in that example, so the sprite turns. I do not want to drop to zero, because a nearly vertical path could then turn the sprite on tiny horizontal changes. With the setting off, the threshold remains velocity / 2 in both directions. A private constant is enough for the fraction, since nothing suggests it needs tuning per enemy.

The boundHorizontally override comes after the contact normal is read and replaces it with a horizontal one, so an enemy with both options on still reverses only x. That seems right, as the option exists to keep vertical travel going. One consequence I accept is that repeated slopes can leave an enemy on a nearly vertical or nearly horizontal path; that follows from reflecting honestly, and it is another reason for the default to be off.

Tests should pin (1, 1) with normal (0.6, -0.8) giving (-1, -1) with the setting off and about (1.24, 0.68) with it on, and the same length in both. A doubled normal should give the same mirrored result, and (0, -1) should turn (1, 1) into (1, -1) in either mode. A facing case at velocity 20 with horizontal speed -7.3 should turn an upright, right-facing sprite only when the setting is on. The comments that describe Bounce as always flipping axes also need to mention the second mode.

@@ -3,7 +3,8 @@
  * direction off the "scenery" and "CloudPlatform" layers. FixedUpdate sets the velocity from
  * currentDirection and the velocity field, flips the sprite to face its horizontal travel, caps
  * the fall speed and starts the windup turn. The trigger and collision callbacks, along with other
- * components, call Bounce. Bounce reverses direction components, then ignores further bounces
+ * components, call Bounce. Bounce reverses direction components, or mirrors the direction about a
+ * slanted surface when reflectOffSlopes is set, then ignores further bounces
  * until FixedUpdate's short cooldown clears the bounced flag.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public bool useBumpers;
 	public Collider2D rightBumper, leftBumper;
 	public bool checkSideStay;
+	/// <summary>
+	/// When set, a slanted normal mirrors the direction about the surface, so a slope deflects the
+	/// enemy by its angle. When not set, a slanted normal reverses both x and y.
+	/// </summary>
+	public bool reflectOffSlopes = false;
+
+	/// <summary>
+	/// Fraction of velocity that horizontal speed must exceed to turn the sprite when
+	/// reflectOffSlopes is set. Low, because a deflected path can be steep.
+	/// </summary>
+	private const float slopeFacingFraction = 0.1f;
 
 	/// <summary>
 	/// Not normalized: with the default startingDir (1, 1) and velocity 20, the resulting speed is
@@ -100,9 +112,13 @@
 		if (state == STATE.WALKING)
 		{
 			// Flips only on clear horizontal motion, above half the configured speed; e.g. with
-			// velocity 20, vel.x must exceed 10. An upside-down body (near 180 degrees) needs the
-			// opposite scale sign to face the same way.
-			if (vel.x > velocity / 2)
+			// velocity 20, vel.x must exceed 10. Enemies that reflect off slopes can travel steeply,
+			// so for them a smaller share is enough.
+			float facingSpeed = reflectOffSlopes ? velocity * slopeFacingFraction : velocity / 2;
+
+			// An upside-down body (near 180 degrees) needs the opposite scale sign to face the
+			// same way.
+			if (vel.x > facingSpeed)
 			{
 				if ((scale.x < 0 && RalnozoUtils.withinRange(Rot.z, -5, 5))
 					|| (scale.x > 0 && RalnozoUtils.withinRange(Rot.z, 175, 185)))
@@ -110,7 +126,7 @@
 					scale.x = -scale.x;
 				}
 			}
-			else if (vel.x < -(velocity / 2))
+			else if (vel.x < -facingSpeed)
 			{
 				if ((scale.x > 0 && RalnozoUtils.withinRange(Rot.z, -5, 5))
 					|| (scale.x < 0 && RalnozoUtils.withinRange(Rot.z, 175, 185)))
@@ -250,8 +266,8 @@
 			{
                 if (shouldBounce)
                 {
-                    // Bounce flips every axis where the normal is nonzero, so a slanted contact
-                    // normal reverses both x and y.
+                    // Unless reflectOffSlopes is set, Bounce flips every axis where the normal is
+                    // nonzero, so a slanted contact normal reverses both x and y.
                     Vector2 normal = coll.contacts[0].normal;
 
                     if (!coll.enabled)
@@ -289,9 +305,24 @@
 	}
 
 	/// <summary>
+	/// Mirrors direction about the surface with the given normal and keeps its length, so the speed
+	/// does not change. For example, normal (0.6, -0.8) turns (1, 1) into (1.24, 0.68).
+	/// </summary>
+	private Vector2 MirrorOffSurface( Vector2 direction, Vector2 normal )
+	{
+		// Callers of Bounce need not pass a unit normal, but the projection below relies on one.
+		Vector2 unit = normal.normalized;
+
+		float projection = direction.x * unit.x + direction.y * unit.y;
+
+		return new Vector2( direction.x - 2.0f * projection * unit.x, direction.y - 2.0f * projection * unit.y );
+	}
+
+	/// <summary>
 	/// Reflects current_dir axis by axis: a component flips when the matching normal component is
-	/// nonzero. For example, normal (0, -1) turns (1, 1) into (1, -1). Callers may pass a direction
-	/// other than currentDirection, such as a normalized velocity.
+	/// nonzero. For example, normal (0, -1) turns (1, 1) into (1, -1). With reflectOffSlopes set, a
+	/// normal that is nonzero on both axes mirrors current_dir about the surface instead. Callers
+	/// may pass a direction other than currentDirection, such as a normalized velocity.
 	/// </summary>
 	public void Bounce( Vector2 current_dir, Vector2 normal )
 	{
@@ -312,7 +343,14 @@
 			}
 
 
-			currentDirection = new Vector2( ( normal.x == 0 ) ? current_dir.x : current_dir.x * -1, ( normal.y == 0 ) ? current_dir.y : current_dir.y * -1 );
+			if( reflectOffSlopes && normal.x != 0 && normal.y != 0 )
+			{
+				currentDirection = MirrorOffSurface( current_dir, normal );
+			}
+			else
+			{
+				currentDirection = new Vector2( ( normal.x == 0 ) ? current_dir.x : current_dir.x * -1, ( normal.y == 0 ) ? current_dir.y : current_dir.y * -1 );
+			}
 
 			Debug.DrawLine( transform.position, transform.position + RalnozoUtils.Vector2to3( currentDirection ) * 100, Color.magenta, 1.0f );
 
